In the compression dialog, switching format always throws the quality slider back to that format's default. A user who sets a quality, looks at another format and returns has lost the setting without any warning.

While the dialog is open, each format should keep the quality the user left it at, with the default used only on the first visit. Because reselecting a format will no longer restore its default, double-clicking the quality number should do so, and the number should be underlined whenever it differs from the default. A newly opened dialog still starts from the defaults.

The loss comes from the last assignment in cboFormat_SelectedIndexChanged. Each time the selection changes, the handler sets the enabled state, writes the new Maximum and Minimum, and then sets oQuality.Value to item.Quality, which is the entry's default. Nothing reads the scroll bar before that happens, so whatever the user dialled in for the entry being left is gone. The only store for a chosen quality is the scroll bar itself, and all formats share it.

An example with the values in the code: the comment gives 30 as the default for "msvc", inside bounds of 0 to 100. The user drags it to 70, then picks the "0000" entry, whose range and default are all 0, and then picks "msvc" again. Under the present lines the bar goes 70, 0, 30. The user has to remember 70 and drag back to it. With the change the bar goes 70, 0, 70.

The dialog therefore needs one remembered number per entry. I use an int array indexed by position in cboFormat, filled in frmCompressor_Load from each entry's own Quality once the entries are in the list. Seeding it with the defaults means a first visit needs no special case: the slot already holds the value that the present code would use. The fill has to sit before SelectedIndex is set to 0, because that assignment raises the handler that reads the array.

Writing the user's value back into the CompressItem would be another route, but the default then disappears, and I need it to offer a way back. I would also have to check whether Quality can be set at all. Keeping the chosen numbers in the form leaves the entries as plain descriptions of a format.

The next choice is when to store. The obvious spot is oQuality_ValueChanged, since it already runs for every movement. The trouble is that it also runs for changes the form makes itself. When the handler lowers Maximum from 100 to 0 for "0000", the bar clamps its value and raises the event while the combo box already points at the new entry. A store there would put a clamped number into the wrong slot, and I would need a flag to suppress it.

So I store on leaving instead. The form remembers which position the scroll bar currently belongs to, in nFormat, and the first thing the selection handler does is copy oQuality.Value into that slot. At that moment the bounds have not moved yet, so the value is exactly what the user saw. Only then does nFormat take the new position. It starts at -1, so the first selection during load stores nothing.

This order also copes with the selection event arriving again for the same entry. The current value is stored and then read straight back, so the bar does not move. Under the present code a repeated event would put the bar back to the default.

Assigning the remembered value after the bounds stays safe. The number was either the entry's default or a value the bar held while that same entry's bounds were in force, so it lies inside them. I keep the existing sequence of Maximum, Minimum, Value, and only reword the comment, which at present speaks of the default alone.

Keeping the value has a side effect that I want to deal with in the same step. Today, going to another format and back is in practice a reset. Once that stops, the user has no direct way to the default and would have to know the number. Double-clicking the quality number fills that gap: it sets the bar to item.Quality, and the ordinary ValueChanged path refreshes the label. I prefer this to another button, which would need a caption and room in a layout that comes from resources. For an entry with quality switched off the label is disabled, so it gets no mouse input and the gesture does nothing.

The user should also be able to tell a kept value from a default, since 70 on returning to a format no longer explains itself. I underline the number when it differs from the default. Underlining leaves the characters and their text alone, which matters if anything reads the label, and it should not need more width the way bold would. The underlined font is derived from the label's own font in the constructor, after InitializeComponent, so both fonts exist before any handler can run.

The mark cannot be refreshed from ValueChanged alone. Suppose the user drags some format with a different default to 30, so the number is underlined, and then picks "msvc" for the first time. The bar is at 30 and is assigned 30, so no ValueChanged is raised and the underline would stay on a value that is now the default. For that reason the selection handler refreshes the mark itself at the end, through the same helper that ValueChanged uses. The helper treats a missing selection as unmarked, so the bar can still move before a format is chosen.

The form now owns one Font, so Dispose has to release it. The present condition there depends on components, so the font needs its own check. I release it after base.Dispose, when the label that may be using it has already been torn down. The plain font belongs to the label or its parent, and the form must not dispose it.

I keep the memory to the life of the form. Player builds the dialog with new frmCompressor(this), so each new form begins with the first format and the default qualities, as it does now. Carrying choices over between openings would raise the question of which player they belong to and what Cancel should undo, and that is a separate decision. The constructor signature does not change, and the test code that checks whether a form is a frmCompressor is unaffected. The value handed over on OK is still the scroll bar's, so a kept quality reaches the player without further work.

Tests should pin down the round trip: set "msvc" to 70, select "0000", check 0, return and check 70. They should also check that a first visit still gives 30, that a double-click on the number brings 70 back to 30 and clears the underline, and that the underline is cleared when two formats meet at the same value. One more should change two formats and visit both again, which would expose a value stored under the wrong position. A last one should open a second form and find the defaults there.

@@ -1,8 +1,11 @@
 /*
  * Shows a borderless dialog where the user picks a video compression format and a quality, then
  * passes them to the owning Player. On load the format list gets four entries, each with its own
- * quality range and default. Choosing an entry enables or disables the quality controls and resets
- * the scroll bar. OK sends the selected entry's Value and the scroll bar value to
+ * quality range and default. Choosing an entry enables or disables the quality controls and puts
+ * the scroll bar at the quality the entry was last left at, or at its default on the first visit.
+ * A quality that differs from the default is underlined, and double-clicking the number goes back
+ * to the default. The kept qualities live as long as the form, so a new form starts from the
+ * defaults again. OK sends the selected entry's Value and the scroll bar value to
  * Player.SetCompressor and closes the form, while Cancel closes it without calling the player.
  */
 using System;
@@ -24,6 +27,15 @@
     private System.Windows.Forms.GroupBox grpCompression;
     private Player oPlayer;
 
+    // Quality each format was last left at, by its position in cboFormat. Starts with the defaults.
+    private int[] aQuality;
+    // Position of the format the scroll bar currently belongs to, or -1 before the first selection.
+    private int nFormat = -1;
+    // Font of the quality number while it shows the default. Belongs to the label, not to this form.
+    private Font oPlainFont;
+    // Font of the quality number while it differs from the default. Created and disposed here.
+    private Font oMarkedFont;
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
@@ -34,6 +46,12 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+      // Released last, because the quality label may use this font until it is disposed itself.
+      if (disposing && (oMarkedFont != null))
+      {
+        oMarkedFont.Dispose();
+        oMarkedFont = null;
+      }
     }
     private void InitializeComponent()
     {
@@ -79,6 +97,7 @@
       // 
       resources.ApplyResources(this.txtQuality, "txtQuality");
       this.txtQuality.Name = "txtQuality";
+      this.txtQuality.DoubleClick += new System.EventHandler(this.txtQuality_DoubleClick);
       // 
       // btnOK
       // 
@@ -134,6 +153,10 @@
     {
       InitializeComponent();
       oPlayer = oParent;
+      // Both fonts are ready before any handler can run. Underlining is added to whatever style the
+      // label already has.
+      oPlainFont = txtQuality.Font;
+      oMarkedFont = new Font(oPlainFont, oPlainFont.Style | FontStyle.Underline);
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
@@ -157,6 +180,13 @@
       cboFormat.Items.Add(new CompressItem(MediaMessage.IDS_NOCOMPRESS, "0000", false, 0, 0, 0));
       cboFormat.DisplayMember = "Display";
       cboFormat.ValueMember = "Value";
+      // Every format starts at its own default. This has to be done before the index is set,
+      // because the handler reads the array.
+      aQuality = new int[cboFormat.Items.Count];
+      for (int i = 0; i < aQuality.Length; i++)
+      {
+        aQuality[i] = ((CompressItem)cboFormat.Items[i]).Quality;
+      }
       // Setting the index raises SelectedIndexChanged, which sets up the scroll bar for the first
       // entry.
       cboFormat.SelectedIndex = 0;
@@ -167,17 +197,55 @@
       // Keeps the label in step with the scroll bar, including changes made when the format
       // changes.
       txtQuality.Text = oQuality.Value.ToString();
+      ShowQualityMark();
+    }
+
+    private void txtQuality_DoubleClick(object sender, EventArgs e)
+    {
+      // The label is disabled for entries without a quality, so this only runs where the quality
+      // can be chosen. ValueChanged then updates the number and its underline.
+      CompressItem item = (CompressItem)cboFormat.SelectedItem;
+      oQuality.Value = item.Quality;
+    }
+
+    /// <summary>
+    /// Stores the scroll bar value for the format it currently belongs to.
+    /// </summary>
+    private void KeepQuality()
+    {
+      if (nFormat >= 0)
+      {
+        aQuality[nFormat] = oQuality.Value;
+      }
+    }
+
+    /// <summary>
+    /// Underlines the quality number while it differs from the default of the selected format.
+    /// </summary>
+    private void ShowQualityMark()
+    {
+      CompressItem item = (CompressItem)cboFormat.SelectedItem;
+      bool bChanged = (item != null) && (oQuality.Value != item.Quality);
+      txtQuality.Font = bChanged ? oMarkedFont : oPlainFont;
     }
 
     private void cboFormat_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // The scroll bar still holds the quality of the format being left. It is stored first,
+      // because the new bounds below may clamp it.
+      KeepQuality();
+      nFormat = cboFormat.SelectedIndex;
+
       CompressItem item = (CompressItem)cboFormat.SelectedItem;
       this.lblQuality.Enabled = this.txtQuality.Enabled = this.oQuality.Enabled = item.QualityEnable;
       oQuality.Maximum = item.QualityEnd;
       oQuality.Minimum = item.QualityStart;
-      // Value is set after the new bounds, so the entry's default, for example 30 for "msvc", lies
-      // inside 0 to 100.
-      oQuality.Value = item.Quality;
+      // Value is set after the new bounds. The kept quality is either the entry's default, for
+      // example 30 for "msvc", or a value chosen under these same bounds, so it lies inside them.
+      oQuality.Value = aQuality[nFormat];
+      // ValueChanged is not raised when both formats have the same quality, but their defaults can
+      // differ, so the underline is refreshed here as well.
+      ShowQualityMark();
     }
   }
 }
